A device address together with its port does not always display or sort sensibly. The port may legitimately be -1, which stands for no port, yet the text then ends in ":-1", and such an entry sorts below every real port. IPv6 addresses are also followed directly by ":port", so the reader cannot tell where the address stops. A missing port should display as the address alone and rank as the default port for HTTP or HTTPS, whichever applies. An IPv6 address shown with a port should be enclosed in square brackets. All other text and ordering should stay as it is.

The constructor deliberately lets -1 through: its precondition is port >= -1 && port <= ushort.MaxValue, and the comment above it says so. Nothing after that point treats the value as special. It is stored in Port like any other number, and both consumers of the port, the text form and the tie-breaker in the ordering, handle it as if it were a port someone could connect to.

In ToString the consequence is direct. The method picks 443 or 80 from the HTTPS flag, returns the base text if Port equals that, and otherwise formats "{0}:{1}" with the host and Port. Since -1 is neither 80 nor 443, a device on host camera with port -1 comes out as camera:-1. That is not an address anyone can use, and it hides the simple fact that no port is known.

The ordering has the same blind spot. ComparePort compares the raw numbers, so for two entries with the same base address, -1 against 80 gives -1 and the entry without a port sorts first. Over HTTPS it is odder still: an HTTPS entry without a port would most naturally mean 443, yet it ranks below a plain entry on 80.

I read -1 as "not given" because it is the only value accepted outside the 0 to 65535 range, and because the standard Uri class uses the same number for a missing port. The view model for a device passes either its HTTPS port or its ordinary port, depending on whether HTTPS is enabled, so a device that has not reported one of them is probably where -1 comes from. That origin is an inference, but the display is wrong whatever the source.

The second problem is in the same format string. It puts a colon after the host without looking at the host, which is fine for a name or an IPv4 address. For the IPv6 loopback ::1 with port 8080, the result is ::1:8080. That string is itself a well-formed IPv6 address, so the port is not merely hard to spot, it is lost. The usual notation is [::1]:8080, and that is what I want here.

For the missing port, I could add a separate check for -1 in ToString and another in ComparePort. I prefer to say once what a missing port stands for. A private EffectivePort returns Port unless it is the unspecified value, in which case it returns the default for the scheme, and a private SchemeDefaultPort holds the choice between 443 and 80 that ToString currently makes inline. Text and order then rest on the same rule and cannot drift apart.

With that in place the test in ToString becomes EffectivePort == SchemeDefaultPort. It covers the existing case, a real port equal to the default, and the missing port, because the latter resolves to the default by definition. For camera with -1 and HTTPS off, the old comparison is -1 against 80 and falls through to camera:-1; the new one is 80 against 80 and returns the base text. With HTTPS on it is 443 against 443, with the same outcome.

I do not want to normalise the value in the constructor by storing 80 or 443 in Port. Port is public, and a consumer may well look for -1 to learn that nothing is configured. Replacing it would silently change what they read. So Port keeps returning exactly what was passed in, and only the display and the ranking interpret it. The precondition accepts the same set of values as before; I only spell it with the named constant, so that the special value and the real range are visibly two different things.

In the ordering, the effective port has to be used on both sides: the argument handed to ComparePort and the instance's own value inside it. Changing only one would make the result depend on which entry is on the left. With both, -1 against 80 on plain entries gives 0 instead of -1, and an HTTPS entry with -1 against a plain entry on 80 compares 443 with 80 and gives 1, where it gives -1 today. Each entry is still reduced to a single integer, so the tie-breaker stays a consistent total order. Real ports compare exactly as they do now.

For the brackets, I move the choice between HostName and IPAddress into a small helper that returns host text ready to be followed by a port. The precedence stays: the name if it is not null, otherwise the IP address. The check runs on whichever was chosen, because a literal typed as the address could conceivably end up in either property. Converting through Convert.ToString on an object also keeps a null IP address formatting as empty text, as it does through the format string today, rather than throwing.

To recognise IPv6 I compare the first and last position of a colon. An IPv6 literal always has at least two, while a name has none and a stray name:number text has one, so that last case is left alone rather than bracketed as if it were an address. Calling the platform's address parser would be stricter, but its type shares its name with the IPAddress property used here, and the parser accepts bracketed input too, so a separate check for an opening bracket would still be needed. Text already beginning with a bracket is passed through, which avoids a doubled pair.

When the port is the default or missing, the text still comes from base.ToString(), so an IPv6 address on its own gains no brackets from this class. That is intended: without a port there is nothing to separate. Port 0 is also untouched; it is within the accepted range, is not the missing value, and continues to print as :0.

The header comment needs attention as well. It says the HTTPS flag affects only the text form, which stops being true once a missing port ranks as 80 or 443 depending on that flag. The description of when ":port" is omitted also has to mention the missing port and the brackets. The comment beside the tie-breaker should explain where a missing port lands.

A test should pin the text for -1 with the flag off and on, both equal to the base text, and check that Port still reads -1. It should cover ::1 on 8080 giving [::1]:8080, an already bracketed host keeping a single pair, and camera on 8080 staying camera:8080. For order, with equal addresses, -1 should tie with 80 on plain entries and with 443 on HTTPS entries, sort before 8080, and give mirrored results when the operands are swapped. HTTPS on 80 and plain on 443 should still show their port, since those are the cases a careless rewrite of the default check would break.

@@ -1,9 +1,11 @@
 /*
  * Represents a device address together with a port. It adds port-aware ordering on top of the base
  * address comparison, and prints the address with ":port" unless the port is the default for the
- * chosen scheme. Ordering compares the base address first and uses the port only to break ties.
- * Equality defers to the base class, hashing returns a constant, and the HTTPS flag affects only
- * the text form.
+ * chosen scheme or was not given at all. An IPv6 host is put in square brackets before ":port" is
+ * added. Ordering compares the base address first and uses the port only to break ties; a port that
+ * was not given ranks as the default for the scheme.
+ * Equality defers to the base class, hashing returns a constant, and the HTTPS flag only selects
+ * the default port, which matters to the text form and to the rank of a port that was not given.
  */
 using System;
 using CA.Core.Text.FormattingTools;
@@ -15,19 +17,49 @@
     public class AddressAndPort : Address
     {
         /// <summary>
+        /// Port value that means no port was given. It is not a real port number, so ToString never
+        /// prints it, and ordering ranks it as the default port of the scheme.
+        /// </summary>
+        private const int UnspecifiedPort = -1;
+
+        /// <summary>
         /// Port treated as the default when HTTPS is off; ToString leaves it out in that case.
         /// </summary>
         private const int DefaultCameraPort = 80;
+
+        /// <summary>
+        /// Port treated as the default when HTTPS is on; ToString leaves it out in that case.
+        /// </summary>
         private const int DefaultHttpsPort = 443;
 
         private bool IsHttpsEnabled { get; }
+
+        /// <summary>
+        /// Port exactly as it was passed in, so it is -1 when no port was given.
+        /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// Port that the chosen scheme uses when none is named.
+        /// </summary>
+        private int SchemeDefaultPort
+        {
+            get { return IsHttpsEnabled ? DefaultHttpsPort : DefaultCameraPort; }
+        }
+
+        /// <summary>
+        /// Port that this address stands for: the given one, or the scheme default without one.
+        /// </summary>
+        private int EffectivePort
+        {
+            get { return Port == UnspecifiedPort ? SchemeDefaultPort : Port; }
+        }
 
         public AddressAndPort(string address, int port, bool isHttpsEnabled = false) : base(address)
         {
-            // Accepts -1 as well as the full 0..65535 range; any other value fails the
-            // precondition before any state is set.
-            Parameter.Requires(port >= -1 && port <= ushort.MaxValue);
+            // Accepts UnspecifiedPort (-1) as well as the full 0..65535 range; any other value
+            // fails the precondition before any state is set.
+            Parameter.Requires(port == UnspecifiedPort || (port >= 0 && port <= ushort.MaxValue));
             IsHttpsEnabled = isHttpsEnabled;
             Port = port;
         }
@@ -97,7 +129,9 @@
 
             // The port is only a tie-breaker: with equal base addresses, port 80 sorts before port
             // 8080, while different addresses are ordered by the base alone whatever their ports.
-            var portComparisonResult = ComparePort(other.Port);
+            // A port that was not given takes part as the default of its own scheme, so it ties
+            // with 80 over plain HTTP and with 443 over HTTPS.
+            var portComparisonResult = ComparePort(other.EffectivePort);
             if (portComparisonResult != 0) return portComparisonResult;
 
             return 0;
@@ -117,27 +151,40 @@
 
         private int ComparePort(int otherPort)
         {
-            if (Port > otherPort) return 1;
-            if (Port < otherPort) return -1;
+            if (EffectivePort > otherPort) return 1;
+            if (EffectivePort < otherPort) return -1;
             return 0;
         }
 
         public override string ToString()
         {
             // The default depends on the HTTPS flag. HTTPS on 443 or plain on 80 prints only the
-            // base text, while HTTPS on 80 prints host:80 and plain on 443 prints host:443.
-            var defaultPart = (IsHttpsEnabled ? DefaultHttpsPort : DefaultCameraPort);
-
-            if (Port == defaultPart)
+            // base text, while HTTPS on 80 prints host:80 and plain on 443 prints host:443. A port
+            // that was not given stands for the default, so it prints only the base text as well.
+            if (EffectivePort == SchemeDefaultPort)
             {
                 return base.ToString();
             }
 
+            return StringFormat.CurrentCulture("{0}:{1}", GetHostForPort(), Port);
+        }
+
+        /// <summary>
+        /// Returns the host text in a form that can safely be followed by ":port".
+        /// </summary>
+        private string GetHostForPort()
+        {
             // The host name is used when present; the IP address is used only when HostName is
             // null.
-            return (HostName == null)
-                ? StringFormat.CurrentCulture("{0}:{1}", IPAddress, Port)
-                : StringFormat.CurrentCulture("{0}:{1}", HostName, Port);
+            object host = (HostName == null) ? (object)IPAddress : HostName;
+            string text = Convert.ToString(host);
+
+            // An IPv6 address always holds at least two colons. Without brackets ::1 on port 8080
+            // would read as the address ::1:8080. Text that is already bracketed is left alone.
+            bool isIPv6 = text.IndexOf(':') != text.LastIndexOf(':');
+            bool isBracketed = text.StartsWith("[", StringComparison.Ordinal);
+
+            return (isIPv6 && !isBracketed) ? "[" + text + "]" : text;
         }
     }
 }
